The extension parameters of a treasure box video result are only reachable as a raw map that is null until something fills it. Anyone who wants one value has to check the nested video result, then the map, then the key, and anyone who wants to send one has to create the map first. Please let callers read a single extension parameter by key with a fallback, from the video result or straight from the treasure box message, and set or clear one on the video result. What is sent over the wire must keep its layout.

AdVideoInfo carries its extension parameters in mExArgs, a Dictionary<string, string> declared with a plain getter and setter and no initial value. The comment below it says so outright: it stays null unless tag 5 is read. VideoInfo on TreasureBoxAdvMsg has no initial value either. So a single extension value sits behind two references that may be null and a key that may be missing, and the classes give no help with any of the three.

The need comes from the shape of the data and not from a fault in the serialization. An open-ended map is there so that parameters can come and go without new tags, which means an absent entry is the normal case. With only the bare property, each reader has to decide for itself what absence means, and each sender has to remember to allocate the map before its first assignment.

The obvious shortcut is to give mExArgs an empty dictionary as its starting value, much as videoPosition gets a starting object. I decide against that. WriteTo hands mExArgs to the output stream at tag 5, and a null map and an empty one probably do not produce the same bytes. A message that never touches extension parameters should go out exactly as it does now, so the property stays null by default and the map comes into being only when a first entry is stored.

For reading I want GetExArg on AdVideoInfo, taking the key and a fallback that defaults to an empty string, the value sTaskId-style text fields would suggest for "nothing here". It returns the stored text when the map exists and holds the key, and the fallback otherwise. TreasureBoxAdvMsg gets GetVideoExArg, which answers with the fallback when VideoInfo is null and otherwise delegates, so the lookup rule lives in one place. I make these methods and not properties, because any code that walks the public properties of these messages should find the same set as before.

For writing, SetExArg creates the map on demand and then assigns through the indexer, so setting a key twice replaces the text instead of throwing. A null value needs a meaning of its own: storing it would put a null string into a map bound for the stream, and a later read would return null instead of the fallback. I treat null as "take this parameter out", and doing that on a result with no map leaves mExArgs null. I do not offer a setter on the outer message, since it would have to invent an AdVideoInfo, and a whole video result appearing as a side effect of one parameter is too surprising.

Take a message whose VideoInfo is null and a caller who wants the key "scene". Today msg.VideoInfo.mExArgs["scene"] fails with a NullReferenceException, and it still does if VideoInfo is present but mExArgs is null. With the new method, msg.GetVideoExArg("scene", "none") gives "none" in both situations. If the map holds "scene" mapped to "box", the direct lookup and the new call both give "box".

On the sending side, a new AdVideoInfo followed by info.mExArgs["scene"] = "box" also fails today because the map is null. Under the new lines info.SetExArg("scene", "box") leaves a map with that one entry, and WriteTo passes it along at tag 5 as it would any map assigned by hand. Calling info.SetExArg("scene", null) afterwards removes the entry but keeps the now empty map. I accept that, because dropping the object could detach a dictionary the caller assigned and still holds.

Some edges stay deliberate. An entry whose text is empty counts as present, so GetExArg returns the empty string and not the fallback. A null key is a caller mistake; the dictionary rejects it whenever a map is there, and I add no special handling. If someone assigns a map that already contains a null value, GetExArg returns that null as stored. The comment about mExArgs staying null until tag 5 is read stops being the full story, so it has to mention SetExArg, and a short remark on VideoInfo should point to the accessor that copes with its absence.

A test should pin down the fallback for a null VideoInfo, a null map and a missing key, and the stored text for a key that exists, including an empty one. It should check that SetExArg creates the map, replaces an existing value and removes on null, and that removing from an untouched result leaves mExArgs null. A round trip through WriteTo and ReadFrom with one parameter set would confirm that the entry travels at tag 5. The tag numbers and the order of the writes are untouched.

@@ -2,6 +2,7 @@
  * Two Jce messages for a treasure box video ad. AdVideoInfo holds the video task result, and
  * TreasureBoxAdvMsg nests it at tag 0 alongside award info and a VideoPosition. Each class reads
  * and writes its own tags, counting up from 0 in one matching order, and every tag is optional.
+ * The extension parameters at tag 5 of AdVideoInfo can also be read and set one at a time by key.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -29,8 +30,8 @@
         public Dictionary<string, string> mExArgs { get; set; }
 
         /// <summary>
-        /// Bytes and mExArgs have no starting value, so they stay null unless tags 6 and 5 are
-        /// read.
+        /// Bytes and mExArgs have no starting value. Unless they are assigned, Bytes stays null
+        /// until tag 6 is read, and mExArgs until tag 5 is read or SetExArg stores a first entry.
         /// </summary>
         public byte[] Bytes { get; set; }
 
@@ -54,10 +55,40 @@
             _os.Write(mExArgs, 5);
             _os.Write(Bytes, 6);
         }
+
+        /// <summary>
+        /// Text stored under key in mExArgs, or defaultValue when there is no such entry.
+        /// </summary>
+        public string GetExArg(string key, string defaultValue = "")
+        {
+            string value;
+            return mExArgs != null && mExArgs.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores value under key in mExArgs, creating the map for the first entry. A null value
+        /// removes the entry and never creates the map.
+        /// </summary>
+        public void SetExArg(string key, string value)
+        {
+            if (value == null)
+            {
+                mExArgs?.Remove(key);
+                return;
+            }
+            if (mExArgs == null)
+            {
+                mExArgs = new Dictionary<string, string>();
+            }
+            mExArgs[key] = value;
+        }
     }
 
     public class TreasureBoxAdvMsg : JceStruct
     {
+        /// <summary>
+        /// May be null; GetVideoExArg reads its extension parameters without a check first.
+        /// </summary>
         public AdVideoInfo VideoInfo { get; set; }
         public AdAwardInfo AwardInfo { get; set; }
         /// <summary>
@@ -77,5 +108,14 @@
             _os.Write(AwardInfo, 1);
             _os.Write(videoPosition, 2);
         }
+
+        /// <summary>
+        /// Extension parameter of VideoInfo, or defaultValue when VideoInfo or the entry is
+        /// absent.
+        /// </summary>
+        public string GetVideoExArg(string key, string defaultValue = "")
+        {
+            return VideoInfo == null ? defaultValue : VideoInfo.GetExArg(key, defaultValue);
+        }
     }
 }
